The German text table has nothing for exporting downloaded records to a file. The app can download records and show them as a chart or a table, but there are no German texts for saving them. That covers the export buttons and menu entry, the dialog fields (file name, format, separators, date format, range, header row), the file-dialog filters and the result and error messages. The export screen should read fully in German, with each text looked up by its own key. Any text the table lacks shows up blank or fails the lookup.

The German dictionary is a ResourceDictionary filled in its constructor by one Add call per key. The first part uses keys made from a control kind and a purpose. The second part uses English wording as the key. Everything the table knows about records today is about getting them off the device, viewing them or deleting them: buttonDownload, buttonDownloadAll, labelDownloadingFrom, groupBoxRecords, rbChart, rbTable and messageDeleteRecords. Nothing covers writing those records to a file. That is the next step a user wants after downloading, and it is what I am adding.

A missing key is not harmless in a ResourceDictionary. A lookup through the indexer for a key like "messageExportDone" returns null today. FindResource throws, and a DynamicResource binding leaves the property unset. So the export screen needs every one of its texts present here, not most of them. After the change, the same lookup returns "Die Aufzeichnungen wurden exportiert.".

I keep the existing structure. Each new entry goes next to its own kind: buttons with buttons, captions with captions, and so on down to the tooltips. Each small group gets a short comment saying it belongs to the export of downloaded records. The file already says the order of Add calls does not matter, so the grouping is only for the next reader.

I could have put every export entry in one block at the end. That would make the feature easy to spot. But it would break the pattern where a translator scans by prefix, and the key-by-kind sorting is the only navigation this long list has.

The export needs a new kind of key that the table has not used: file-dialog filter strings. I name them fileDialogFilterCsv and fileDialogFilterText. I also extend the opening comment's list of kinds with fileDialogFilter, so the comment still describes the first block correctly.

Their values follow the file-dialog filter syntax, where descriptions and patterns alternate and are separated by a vertical bar. Only the descriptions are translated. A translator who "fixed" the bars or the star patterns would break the dialog, and I write that next to them. The CSV filter becomes "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*". That is four parts, and the first and third are German.

The separator choices matter more in German than in English. In German the decimal separator is usually a comma, which clashes with a comma as field separator. So I provide comboBoxItemComma, comboBoxItemSemicolon, comboBoxItemTab and comboBoxItemPoint. I also add a message for the case where both separators are set to the same character. comboBoxItemComma serves both the field-separator and the decimal-separator lists, so its text is just "Komma" with no word tied to either use, and the comment says so. For the range, the existing comboBoxItemAll ("Alle") can be reused. Only the selected-range item is new, and I do not add a second "all" key. The date formats come as comboBoxItemDateIso and comboBoxItemDateGerman, written with German placeholder letters (JJJJ-MM-TT, TT.MM.JJJJ) as a German user expects to read them.

For the messages I follow the distinction the table already draws in its comment near messageRecordSetup. Some texts end in a question and suit a yes/no prompt, others only report. Of the new ones, messageExportFileExists ends in "Überschreiben?" and is the only prompt. The other export messages are plain statements: done, cancelled, failed, invalid range, missing file name, nothing to export, separator conflict. I say that in the comment above them so the pairing of text and dialog type stays clear. I leave the existing comment alone. It names specific keys and claims nothing about all question-shaped messages, so it stays true.

The check boxes in the export dialog need texts, and the table has no checkBox kind. I use caption keys for them: captionIncludeHeader and captionOpenAfterExport, next to the field captions. The comment above them says which ones label check boxes, so nobody goes looking for a missing checkBox prefix. captionExportFrom and captionExportTo carry only "Von" and "Bis". That is deliberate: they sit in front of date pickers, and the range makes the meaning clear.

The main risk with a table like this is the one the constructor comment already warns about. Add throws an ArgumentException on a duplicate key, so a clash would make the constructor throw and the whole German table would fail to load. I checked every new key against the existing ones and against each other. buttonBrowse, buttonExport, buttonExportAll, the captionExport and caption separator keys, the new comboBoxItem keys, labelExportedRecords, labelExportingTo, menuItemExport, the messageExport keys, the two fileDialogFilter keys, tooltipBrowse and tooltipExport all appear once. I also kept the MEF export and the "Culture" metadata untouched, because that is how the table is picked.

No existing key or value changes, so every text shown today stays the same. The other language tables will need the same keys, or the English or other screens will show gaps where the German one does not. That is outside this class but has to follow. menuItemExport ends in "..." because it opens a dialog, unlike menuItemRemove and menuItemRename, which act directly. The same goes for buttonBrowse.

A test should construct GermanDictionary and assert that it does not throw. That alone pins the duplicate-key risk. It should also check that a sample of the new keys resolves to the expected text, for example "fileDialogFilterCsv" to the four-part filter above and "comboBoxItemComma" to "Komma". Finally it should check that the filter values split on the bar into an even number of parts. Ideally a second test compares the key set with the other language tables, so a key added here but missing elsewhere is caught.

@@ -27,13 +27,18 @@
         public GermanDictionary()
         {
             // Keys in this first block are built from a control kind and a purpose, such as
-            // button, caption, comboBoxItem, message or tabItem. The value is the German text
-            // shown for that key.
+            // button, caption, comboBoxItem, fileDialogFilter, message or tabItem. The value is the
+            // German text shown for that key.
             Add("buttonCancel", "Abbrechen");
             Add("buttonConnectToolTip", "Verbinden");
             Add("buttonDisconnectToolTip", "Trennen");
             Add("buttonDownload", "Herunterladen");
             Add("buttonDownloadAll", "Alle herunterladen");
+            // Export of downloaded records to a file. buttonBrowse opens the file dialog and so
+            // ends in "...".
+            Add("buttonBrowse", "Durchsuchen...");
+            Add("buttonExport", "Exportieren");
+            Add("buttonExportAll", "Alle exportieren");
             Add("captionActive", "Aktiv");
             Add("captionBasic", "Basis");
             Add("captionCalibrationDate", "Kalibrierdatum");
@@ -43,6 +48,19 @@
             Add("captionEnabled", "Aktiviert");
             Add("captionEnhanced", "Erweitert");
             Add("captionError", "Fehler");
+            // Export of downloaded records to a file. captionIncludeHeader and
+            // captionOpenAfterExport label check boxes, the others label fields of the export dialog.
+            Add("captionDateFormat", "Datumsformat");
+            Add("captionDecimalSeparator", "Dezimaltrennzeichen");
+            Add("captionExport", "Export");
+            Add("captionExportFormat", "Exportformat");
+            Add("captionExportFrom", "Von");
+            Add("captionExportRange", "Exportbereich");
+            Add("captionExportTo", "Bis");
+            Add("captionFieldSeparator", "Feldtrennzeichen");
+            Add("captionFileName", "Dateiname");
+            Add("captionIncludeHeader", "Kopfzeile mit Spaltennamen schreiben");
+            Add("captionOpenAfterExport", "Datei nach dem Export öffnen");
             Add("captionFWVersion", "FW-Version");
             Add("captionHWVersion", "HW-Version");
             Add("captionIncomplete", "unvollständig");
@@ -84,13 +102,30 @@
             Add("comboBoxItemStopped", "Angehalten");
             Add("comboBoxItemThresholdWithLowerLimit", "Schwelle mit unterer Grenze");
             Add("comboBoxItemThresholdWithUpperLimit", "Schwelle mit oberer Grenze");
+            // Export of downloaded records to a file. comboBoxItemComma serves both as field
+            // separator and as decimal separator, so it carries no word for either use. The export
+            // range can reuse comboBoxItemAll for all records.
+            Add("comboBoxItemComma", "Komma");
+            Add("comboBoxItemCsv", "CSV (Trennzeichen-getrennt)");
+            Add("comboBoxItemDateGerman", "TT.MM.JJJJ");
+            Add("comboBoxItemDateIso", "JJJJ-MM-TT");
+            Add("comboBoxItemPoint", "Punkt");
+            Add("comboBoxItemSelectedRange", "Ausgewählter Zeitraum");
+            Add("comboBoxItemSemicolon", "Semikolon");
+            Add("comboBoxItemTab", "Tabulator");
+            Add("comboBoxItemText", "Text (Tabulator-getrennt)");
             Add("groupBoxRecords", "Aufzeichnungen");
             Add("groupBoxRecords_mAM", "Min/Mittel/Max-Aufzeichnungen");
             Add("groupBoxSetup", "Einstellungen");
             Add("groupBoxSetup_mAM", "Einstellungen Min/Mittel/Max-Aufzeichnung");
             Add("labelDownloadingFrom", "Herunterladen ab");
+            // The next two labels belong to the export of downloaded records to a file.
+            Add("labelExportedRecords", "Exportierte Aufzeichnungen");
+            Add("labelExportingTo", "Exportieren nach");
             Add("labelPulseWeight", "Impulswertigkeit");
             Add("labelThreshold", "Schwelle");
+            // Export of downloaded records to a file; it opens a dialog and so ends in "...".
+            Add("menuItemExport", "Exportieren...");
             Add("menuItemRemove", "Entfernen");
             Add("menuItemRename", "Umbenennen");
             // The text starts in lower case and has no subject, so on its own it is a fragment. It
@@ -104,6 +139,16 @@
             Add("messageDeviceRTCLost", "Die Geräteuhr hat die Zeit verloren. Bitte Datum und Uhrzeit einstellen.");
             Add("messageDone", "Erledigt.");
             Add("messageEnergyCountersReset", "Die Energiezähler werden zurückgesetzt.");
+            // Export of downloaded records to a file. messageExportFileExists ends in a question
+            // and suits a yes/no prompt; the other export messages only report.
+            Add("messageExportCancelled", "Der Export wurde abgebrochen.");
+            Add("messageExportDone", "Die Aufzeichnungen wurden exportiert.");
+            Add("messageExportFailed", "Die Datei kann nicht geschrieben werden.");
+            Add("messageExportFileExists", "Die Datei ist bereits vorhanden. Überschreiben?");
+            Add("messageExportInvalidRange", "Das Startdatum liegt nach dem Enddatum.");
+            Add("messageExportNoFileName", "Bitte einen Dateinamen angeben.");
+            Add("messageExportNoRecords", "Es sind keine Aufzeichnungen zum Exportieren vorhanden. Bitte zuerst herunterladen.");
+            Add("messageExportSeparatorConflict", "Feldtrennzeichen und Dezimaltrennzeichen dürfen nicht gleich sein.");
             Add("messageIncorrectOldPassword", "Das alte Passwort ist falsch.");
             Add("messageIncorrectPassword", "Das Passwort ist falsch.");
             Add("messageMaximumDevices", "Die maximale Anzahl von Geräten ist erreicht.");
@@ -125,6 +170,13 @@
             Add("tabItemDeviceSetup", "Geräteeinstellungen");
             Add("tabItemFirmwareUpgrade", "Firmware-Update");
             Add("tabItemMeasure", "Messwerte");
+            // Export of downloaded records to a file. The fileDialogFilter values follow the
+            // filter syntax of the file dialogs: description and pattern alternate, separated by
+            // "|", so only the descriptions are German and the patterns and bars must stay.
+            Add("fileDialogFilterCsv", "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*");
+            Add("fileDialogFilterText", "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*");
+            Add("tooltipBrowse", "Datei auswählen");
+            Add("tooltipExport", "Aufzeichnungen in eine Datei exportieren");
             Add("tooltipLockSetup", "Einstellungen sperren");
             Add("tooltipUnlockSetup", "Einstellungen entsperren");
             // The trailing space after "Gerät" is part of the stored value, so text appended after
